The log does not explain why data server processes vanish. One that ends by itself leaves only a debug line about its removal, and one that survives being destroyed leaves no trace of that. Log an information message for the first case and a debug message for the second. A stale-process sweep should also log, at debug level, how many entries it removed and how many remain.

CleanupTerminatedProcess has two paths that call DestroyProcess, one for an expired lease and one for RequestProcessTermination, and each announces itself at information level. After them comes the IsTerminated check, which writes a debug line and removes the entry. That check treats every dead process alike. If neither earlier path ran, the process ended for some other reason, possibly a crash, and that is the case an operator most wants to see. Today it is also the quietest one.

The opposite case is silent too. If DestroyProcess runs and IsTerminated is still false, the method simply returns false and the entry stays in the list. The log then says the process was asked to terminate, nothing follows, and the reader has to infer that it survived. On top of that, CleanupStaleProcesses discards the boolean the helper returns, so a sweep never reports its overall effect.

The method already knows everything it needs, so I only have to remember whether this pass called DestroyProcess. A local flag does that. I considered carrying a reason string, but both conditions can hold in the same pass and each already writes its own message, so a single reason would hide one of them. I leave the existing texts and levels alone and add new lines beside them, in case someone filters on them. The new messages include Instance.ProcessId so they can be matched against operating system records. Instance is already dereferenced at the top of the method, so this adds no new assumption about it being set.

Take a handler with a live lease, RequestProcessTermination false and IsTerminated true. Now it yields only the debug line "Removing terminated process"; afterwards an information line precedes it, saying the process ended without being destroyed by cleanup. Take another with RequestProcessTermination true that is still not terminated after DestroyProcess. Now it yields just the "was asked to terminate" message; afterwards a debug line adds that it stays registered. For a sweep over three handlers of which one is dead, the closing line reports 1 removed and 2 still registered. A sweep that removes nothing writes no summary, because both service agents call CleanupStaleProcesses, perhaps often, and a constant zero would be noise.

The wording of the information message is deliberately narrow. Other code may destroy a handler directly, so I claim only that cleanup did not do it, not that the process crashed. A process that dies by itself while its termination flag is also set counts as destroyed by cleanup, which seems fair. A process that keeps surviving repeats its debug line on every pass, just as the existing information messages already repeat. Return values, removal and the calls to DestroyProcess stay as they are. Tests with a recording logger should pin down the three outcomes of the helper, plus the summary's counts and its absence when nothing is removed.

@@ -81,10 +81,21 @@
 		{
 			lock (_lock)
 			{
+				var removed = 0;
+
 				// Iterates a copy because CleanupTerminatedProcess removes entries.
 				foreach (var process in _dataServerProcesses.ToList())
 				{
-					CleanupTerminatedProcess(process);
+					if (CleanupTerminatedProcess(process))
+					{
+						removed++;
+					}
+				}
+
+				// stay quiet when the sweep had no effect
+				if (removed > 0)
+				{
+					_logger.Debug(string.Format("Removed {0} terminated data server process(es), {1} still registered.", removed, _dataServerProcesses.Count));
 				}
 			}
 		}
@@ -92,6 +103,8 @@
 		// returns TRUE if the process has died
 		private bool CleanupTerminatedProcess(DataServerProcessHandler process)
 		{
+			var destroyAttempted = false;
+
 			// database client may call Close() on a Dataserver, effectively invalidating it
 			// in that case the Dataserver object should release our reference
 			if (process.Instance.DataServer is ILifetimeHandle)
@@ -100,6 +113,7 @@
 				{
 					_logger.Information(string.Format("Data server object for process {0} has gone away.", process));
 					process.DestroyProcess();
+					destroyAttempted = true;
 				}
 			}
 
@@ -107,15 +121,27 @@
 			{
 				_logger.Information(string.Format("Data server process {0} was asked to terminate.", process));
 				process.DestroyProcess();
+				destroyAttempted = true;
 			}
 
 			// Checked after the destroy calls so that an entry destroyed above can be removed in
 			// this same pass.
 			if (process.IsTerminated)
 			{
+				if (!destroyAttempted)
+				{
+					// nothing above explains this exit, so make it visible
+					_logger.Information(string.Format("Data server process {0} (process id {1}) ended without being destroyed by cleanup.", process, process.Instance.ProcessId));
+				}
+
 				_logger.Debug(string.Format("Removing terminated process '{0}'.", process));
 				_dataServerProcesses.Remove(process);
 				return true;
+			}
+
+			if (destroyAttempted)
+			{
+				_logger.Debug(string.Format("Data server process {0} (process id {1}) has not terminated after being destroyed, it stays registered.", process, process.Instance.ProcessId));
 			}
 
 			return false;
